When a machine's download fails on the unlock screen, the player is told nothing. The download display finishes and the play button comes back, exactly as after a success, so the failure looks like a button that did nothing.

The screen should be able to show a short failure message, with wording set per skin and, if wanted, the reason reported with the failure. It should go away after an adjustable time, and at once when the player presses play or close or the screen is reset or set up again. A player who has already closed the screen should not get it. Skins that set up no message must behave as today.

When a download ends, the completion handler tells stageDownloadLayer to finish its sequence and then calls Reset, which sets canChangeStage to true and turns the play button on again. Neither step depends on whether the download worked. The handler is given downloadSucceeded and downloadResultString, but nothing on that path looks at them.

For a success that is probably harmless, because whoever started the download presumably goes on to open the machine. For a failure it is a dead end. The player pressed play, watched a download, and is back in front of the same button with no hint that anything went wrong or that pressing again is sensible. The information is already in the handler, so the need is purely one of showing it.

I want this to be something a skin opts into. The screen's parts are public fields wired up in the scene, and a text label fits beside them as one more. The file already builds on 2D Toolkit through tk2dUIItem, so a tk2dTextMesh is the natural type. If the label is left empty, showDownloadFailure returns straight away and the handler ends where it does today, with the play button enabled. Existing prefabs have no value stored for the new fields and so get an empty label.

Another candidate is the download layer itself, since it is already the thing that displays progress. I leave it alone because it has just been told to finish, and a message placed there would probably vanish along with it. It would also mean giving that class a new duty, while the screen has both the result and the button the player needs next. Delaying Reset until the message is gone is no better, because it would keep the play button off exactly when a retry is wanted.

The order around Reset matters in two ways. Reset should clear an old message, since it is the call that puts the screen back to its fresh state, so the new message has to be shown after it. Reset also sets canChangeStage back to true, and that flag is what onClosePressed sets to false when the player declines. I therefore read the flag into playerWaits before calling Reset and show the message only if it was still true. Otherwise a late failure would write on a screen the player has already dismissed, and the text could still be there when it opens again.

Take a failed download with downloadResultString "timeout" and the screen still open. Today the layer finishes, the play button becomes enabled, and the player sees no text at all. With a label assigned and the defaults kept, the same call also shows "Download failed. Please try again." for five seconds. With showDownloadFailedReason on, the label reads that sentence followed by "timeout" on a second line. If the reason is null or empty, only the sentence appears, with no dangling line break.

Now take the same failure after the player has pressed close. canChangeStage is false, so playerWaits is false. Reset runs as it does now and puts the flag back to true, and the label stays hidden. A successful download also leaves the label hidden, because downloadSucceeded is true and Reset has just cleared whatever was there.

The reason is off by default because I don't know how readable those result strings are. They may well be written for developers and not for players, so each skin should decide. The main sentence is a public string for the same reason: wording and language belong to the skin. A label also has its own character limit in 2D Toolkit, so a skin that turns the reason on needs to give its label enough room for both lines.

For the timeout I use Invoke with downloadFailedSeconds, and a value of zero or less schedules nothing, so the message stays until something clears it. Hiding always cancels the pending call first. Without that, a message shown at second zero and cleared by a retry at second three would leave a timer running, and a second failure at second four would be wiped after one second instead of five. Invoke follows the game's time scale, so a paused game would hold the message longer, which seems acceptable for a lobby.

Clearing has to happen wherever the message stops being true. A press on play means a new attempt, and I clear before OnMachinePress is raised, so that a failure reported synchronously from inside that call isn't erased by our own clean-up. Close clears it because the player has moved on. Construct clears it because the screen may be about to describe another machine. Awake clears it too, so that a label left active in the scene with placeholder text doesn't appear before anything has failed.

Nothing changes for callers. The overridden methods keep their signatures, and the AI player, which finds this screen and simulates a click on closeButton, still goes through onClosePressed, which sets the flag and closes the screen as before, with only the hiding in between. One thing still has to be checked: if some controller calls Reset itself right after reporting a failed download, the message would be cleared before anyone could read it.

Tests should pin down a failure with the screen open, which shows the text and leaves the play button enabled, and a failure after close, which shows nothing. A success should show nothing either. Beyond that I would cover the reason switched on with both a filled and an empty string, a retry that clears the text before OnMachinePress runs, two failures in quick succession where the second gets its full time, and a screen with no label assigned, which must finish without an exception.

@@ -13,6 +13,27 @@
 		public GameObject closeButton;
 		public tk2dUIItem playButton;
 		public PandaSlotsLobbyStageDownloadLayer stageDownloadLayer;
+
+		/// <summary>
+		/// Optional. Tells the player that the download failed; without it a failed download only
+		/// gives the play button back.
+		/// </summary>
+		public tk2dTextMesh downloadFailedLabel;
+
+		/// <summary>
+		/// What downloadFailedLabel says.
+		/// </summary>
+		public string downloadFailedText = "Download failed. Please try again.";
+
+		/// <summary>
+		/// Puts the reason reported with the failure on a second line of the label.
+		/// </summary>
+		public bool showDownloadFailedReason = false;
+
+		/// <summary>
+		/// How long the message stays; with 0 or less it stays until something else clears it.
+		/// </summary>
+		public float downloadFailedSeconds = 5f;
 
 		private tk2dUIItem closeButtonItem;
 		private Player player;
@@ -30,6 +51,7 @@
 		void Awake()
 		{
 			screen = GetComponent<Screen>();
+			hideDownloadFailure();
 		}
 
 		void Start()
@@ -44,11 +66,13 @@
 			this.machineName = stageName;
 			this.player = player;
 			this.onCloseCallback = onCloseCallback;
+			hideDownloadFailure();
 		}
 
 		void onClosePressed()
 		{
 			canChangeStage = false;
+			hideDownloadFailure();
 			CloseScreen();
 		}
 
@@ -58,6 +82,8 @@
 		void onPlayPressed()
 		{
 			playButton.enabled = false;
+			// Before OnMachinePress, which may report a new failure right away.
+			hideDownloadFailure();
 			if (OnMachinePress != null)
 			{
 				OnMachinePress(machineName, player);
@@ -101,13 +127,20 @@
 			{
 				stageDownloadLayer.FinishDownloadSequence();
 			}
+			// Reset forgets that the player closed the screen, so this is read first.
+			bool playerWaits = canChangeStage;
 			Reset();
+			if (!downloadSucceeded && playerWaits)
+			{
+				showDownloadFailure(downloadResultString);
+			}
 		}
 
 		public override void Reset()
 		{
 			canChangeStage = true;
 			playButton.enabled = true;
+			hideDownloadFailure();
 			if (closeButtonItem != null)
 			{
 				closeButtonItem.enabled = true;
@@ -118,5 +151,41 @@
 		{
 			playButton.gameObject.SetActive(false);
 		}
+
+		void showDownloadFailure(string reason)
+		{
+			if (downloadFailedLabel == null)
+			{
+				return;
+			}
+			downloadFailedLabel.gameObject.SetActive(true);
+			downloadFailedLabel.text = getDownloadFailedMessage(reason);
+			downloadFailedLabel.Commit();
+			if (downloadFailedSeconds > 0f)
+			{
+				Invoke("hideDownloadFailure", downloadFailedSeconds);
+			}
+		}
+
+		string getDownloadFailedMessage(string reason)
+		{
+			if (!showDownloadFailedReason || string.IsNullOrEmpty(reason))
+			{
+				return downloadFailedText;
+			}
+			return downloadFailedText + "\n" + reason;
+		}
+
+		/// <summary>
+		/// Also drops the pending timeout, so it can not cut a later message short.
+		/// </summary>
+		void hideDownloadFailure()
+		{
+			CancelInvoke("hideDownloadFailure");
+			if (downloadFailedLabel != null)
+			{
+				downloadFailedLabel.gameObject.SetActive(false);
+			}
+		}
 	}
 }
